The proxy can create, change and remove a SnapLock log configuration, but a C# caller cannot ask what any of those calls would do without doing it. Confirmation is always switched off, so the first sign of a wrong volume or Vserver context is the change itself. Callers need a dry run for New, Set and Remove that accepts the same arguments and uses PowerShell's own what-if behaviour. It should be available both as a pipeline that is built but not run and as a direct call. Existing methods, subclasses that override them, and the commands sent today must stay as they are.

The three builders that change state, BuildNewCommand, BuildRemoveCommand and BuildSetCommand, all end the same way. They add Confirm with the value false, add ZapiRetryCount if it has a value, and return the pipeline. The Confirm line has no condition on it. That suits a proxy driven by code, because nobody is there to answer a prompt, but it also means the command goes straight ahead with whatever it is given.

PowerShell has a standard answer for wanting to look first, which is the WhatIf switch. Nothing in these builders adds it, and their signatures offer no argument for it. A caller could take the pipeline from a builder, add the switch by hand and invoke it, but then the caller has to run the pipeline without the proxy's own Invoke. New, Set and Remove build and invoke in one step, so they leave no gap to slip the switch into.

I first want to be sure the commands accept the switch. The set command declares SupportsShouldProcess with a low confirm impact, so WhatIf is one of its parameters. For the new and remove commands I reason from Confirm: PowerShell provides Confirm and WhatIf together, through that same declaration, and a command without it would reject the Confirm argument these builders always send. So all three should bind WhatIf. What still has to be checked is that each command asks ShouldProcess before it sends its request, since the switch only protects what sits behind that question.

The obvious route is a trailing optional WhatIf argument on the existing builders and wrappers. Ordinary calls would still compile, but these methods are virtual, and a subclass that overrides BuildSetCommand with today's parameter list would stop compiling as soon as the base signature grew. I don't want to make overriders pay for a preview feature, so the existing signatures stay exactly as they are.

A settable property on the proxy that turns every call into a dry run is the other tempting shape. I reject it because it makes the meaning of a Remove call depend on state set somewhere else. Forgetting to reset it would make later changes silently do nothing, and forgetting to set it would perform a change that was meant as a rehearsal. Whether a call is real should be readable at the call itself.

So I add separate methods. Each changing command gets a preview builder, BuildNewWhatIfCommand, BuildRemoveWhatIfCommand or BuildSetWhatIfCommand, and a preview wrapper, New_WhatIf, Remove_WhatIf or Set_WhatIf. The underscore form follows the variants the class already has, such as Get_Template and Get_ByQuery, so the names should not surprise anyone who uses the read side.

Each preview builder calls the matching ordinary builder and then adds the switch to what comes back. Copying the list of arguments would be easy, but the two copies could drift, and a preview that sends something different from the real call is worse than none. Calling through the virtual builder also means that a subclass which changes what Set sends changes the preview in the same way, which is what a rehearsal should show.

Adding the switch after the builder returns works because AddParameter applies to the last command in the pipeline, and each of these pipelines holds one command. The one case where it would go wrong is an override that appends a second command, because the switch would then land on that one. That seems an unlikely thing for a builder of a single command to do, and I accept it, but anyone writing such an override has to override the preview builder as well.

Take a Set call with VserverContext "svm1" and ZapiRetryCount 2. Today the tail of the command is -Confirm:$false followed by -ZapiRetryCount 2, and the configuration is changed. With Set_WhatIf and the same two arguments, the tail is -Confirm:$false, then -ZapiRetryCount 2, then -WhatIf, with everything ahead of it identical. The plain Set call still produces the first form, since its builder gains no new parameter.

Remove is the case where a rehearsal matters most, because its wrapper accepts only VserverContext, Controller and ZapiRetryCount. Remove with "svm1" and no retry count ends today in -Confirm:$false and goes on to remove. Remove_WhatIf with "svm1" ends in -Confirm:$false -WhatIf. The two switches do not conflict: under WhatIf, ShouldProcess reports and answers no, so whether a prompt would have appeared no longer matters. That is why I leave Confirm in place and do not try to strip it from the preview.

The return type needs a decision. New and Set turn their output into LogConfigInfo objects, but a dry run makes no configuration to describe. An empty sequence from a preview would invite callers to read meaning into it, so all three preview wrappers return nothing and simply call Invoke, as Remove does already. Errors raised while binding arguments or running the command then travel through the same Invoke as for a real call.

There is one limit I want stated in the comments. PowerShell writes the what-if sentence to the host of the runspace, not to the output stream. A program that opens its runspace with a host that has a user interface sees the text; one that uses a bare runspace probably sees none, and learns only that the arguments bind and that the command reaches its ShouldProcess question without an error. I do not try to capture the sentence, because that would mean supplying a host, and the runspace belongs to whoever constructs the proxy.

The preview builders take the same Verbose, ErrorAction and ZapiRetryCount arguments as the ordinary ones and hand them on untouched, so someone who wants to inspect or tune the pipeline can. The wrappers pass the defaults for Verbose and ErrorAction, just as New, Remove and Set do. The opening comment of the file needs a sentence too, since it speaks of the builders creating pipelines and the preview ones borrow theirs. The notes beside the Confirm lines are a good place to point at the preview, as that is where a reader wonders how to look before acting.

Tests can work mostly on the builders, without a controller. For each of the three commands, the parameters of the preview pipeline should equal those of the ordinary pipeline for the same arguments, in the same order, with WhatIf as the only extra. The ordinary pipeline should contain no WhatIf. A subclass that overrides BuildSetCommand to add a marker argument should see that marker in the Set preview. Against a test system, Remove_WhatIf followed by a read should still find the configuration, which also settles the ShouldProcess question for that command; New_WhatIf and Set_WhatIf deserve the same check.

@@ -6,6 +6,11 @@
  * each fix one argument combination and pass it to the matching builder. They then hand the
  * pipeline to the inherited Invoke and, except Remove, feed the output to
  * InterpretPowerShellResults to get typed objects.
+ *
+ * The three commands that change something also have a preview form. BuildNewWhatIfCommand,
+ * BuildRemoveWhatIfCommand and BuildSetWhatIfCommand do not create a pipeline themselves: they
+ * take the one from the matching builder and add -WhatIf to it. New_WhatIf, Remove_WhatIf and
+ * Set_WhatIf run that pipeline and return nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -128,9 +133,25 @@
             if (Verbose.HasValue && (bool)Verbose) { psCmd.AddParameter("Verbose"); }
             if (ErrorAction.HasValue) { psCmd.AddParameter("ErrorAction", ErrorAction); }
             // -Confirm:$false is added unconditionally, so the command never stops to ask for
-            // confirmation when run from this proxy.
+            // confirmation when run from this proxy. BuildNewWhatIfCommand is the way to look at the
+            // effect first.
             psCmd.AddParameter("Confirm", false);
             if (ZapiRetryCount.HasValue) { psCmd.AddParameter("ZapiRetryCount", ZapiRetryCount); }
+            return psCmd;
+        }
+        
+        /// <summary>
+        /// Builds the preview form of New-NcSnaplockLogConfig: everything BuildNewCommand sends for
+        /// the same arguments, plus -WhatIf, so the command reports the creation without doing it.
+        /// </summary>
+        public virtual PowerShell BuildNewWhatIfCommand(string Volume = default(string), string MaxLogSize = default(string), string DefaultRetentionPeriod = default(string), string VserverContext = default(string), GaldaLor.Ontapi.Filer.C.NcController[] Controller = default(GaldaLor.Ontapi.Filer.C.NcController[]), 
+            bool? Verbose = default(bool?), ActionPreference? ErrorAction = default(ActionPreference?), int? ZapiRetryCount = default(int?))
+        {
+            // Going through the virtual builder keeps the preview equal to the real command, also
+            // when a subclass overrides that builder.
+            PowerShell psCmd = BuildNewCommand(Volume, MaxLogSize, DefaultRetentionPeriod, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
+            // -WhatIf takes effect regardless of the -Confirm:$false already on the command.
+            psCmd.AddParameter("WhatIf");
             return psCmd;
         }
         
@@ -147,6 +168,18 @@
         }
         
         /// <summary>
+        /// Previews New with the same arguments. Nothing is created, so nothing is returned.
+        /// PowerShell writes the what-if text to the host of the runspace, not to the pipeline
+        /// output, so a runspace without a user interface shows no text.
+        /// </summary>
+        public virtual void New_WhatIf(string Volume = default(string), string MaxLogSize = default(string), string DefaultRetentionPeriod = default(string), string VserverContext = default(string), GaldaLor.Ontapi.Filer.C.NcController[] Controller = default(GaldaLor.Ontapi.Filer.C.NcController[]), 
+            int? ZapiRetryCount = default(int?))
+        {
+            PowerShell psCmd = BuildNewWhatIfCommand(Volume, MaxLogSize, DefaultRetentionPeriod, VserverContext, Controller, default(bool?), default(ActionPreference?), ZapiRetryCount);
+            Invoke(psCmd);
+        }
+        
+        /// <summary>
         /// Remove takes no object-identifying arguments, only VserverContext and Controller, which
         /// pick where the command runs.
         /// </summary>
@@ -163,8 +196,21 @@
             if (Verbose.HasValue && (bool)Verbose) { psCmd.AddParameter("Verbose"); }
             if (ErrorAction.HasValue) { psCmd.AddParameter("ErrorAction", ErrorAction); }
             // Confirmation is suppressed for the same reason as in BuildNewCommand.
+            // BuildRemoveWhatIfCommand previews the removal.
             psCmd.AddParameter("Confirm", false);
             if (ZapiRetryCount.HasValue) { psCmd.AddParameter("ZapiRetryCount", ZapiRetryCount); }
+            return psCmd;
+        }
+        
+        /// <summary>
+        /// Builds the preview form of Remove-NcSnaplockLogConfig: the pipeline from
+        /// BuildRemoveCommand plus -WhatIf, so the command reports the removal without doing it.
+        /// </summary>
+        public virtual PowerShell BuildRemoveWhatIfCommand(string VserverContext = default(string), GaldaLor.Ontapi.Filer.C.NcController[] Controller = default(GaldaLor.Ontapi.Filer.C.NcController[]), 
+            bool? Verbose = default(bool?), ActionPreference? ErrorAction = default(ActionPreference?), int? ZapiRetryCount = default(int?))
+        {
+            PowerShell psCmd = BuildRemoveCommand(VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
+            psCmd.AddParameter("WhatIf");
             return psCmd;
         }
         
@@ -175,6 +221,16 @@
         public virtual void Remove(string VserverContext = default(string), GaldaLor.Ontapi.Filer.C.NcController[] Controller = default(GaldaLor.Ontapi.Filer.C.NcController[]), int? ZapiRetryCount = default(int?))
         {
             PowerShell psCmd = BuildRemoveCommand(VserverContext, Controller, default(bool?), default(ActionPreference?), ZapiRetryCount);
+            Invoke(psCmd);
+        }
+        
+        /// <summary>
+        /// Previews Remove for the same VserverContext and Controller; the configuration stays in
+        /// place. The what-if text goes to the host of the runspace, as with New_WhatIf.
+        /// </summary>
+        public virtual void Remove_WhatIf(string VserverContext = default(string), GaldaLor.Ontapi.Filer.C.NcController[] Controller = default(GaldaLor.Ontapi.Filer.C.NcController[]), int? ZapiRetryCount = default(int?))
+        {
+            PowerShell psCmd = BuildRemoveWhatIfCommand(VserverContext, Controller, default(bool?), default(ActionPreference?), ZapiRetryCount);
             Invoke(psCmd);
         }
         
@@ -197,13 +253,26 @@
             if (null != Controller) { psCmd.AddParameter("Controller", Controller); }
             if (Verbose.HasValue && (bool)Verbose) { psCmd.AddParameter("Verbose"); }
             if (ErrorAction.HasValue) { psCmd.AddParameter("ErrorAction", ErrorAction); }
-            // -Confirm:$false is always sent here as well.
+            // -Confirm:$false is always sent here as well. BuildSetWhatIfCommand previews the
+            // change.
             psCmd.AddParameter("Confirm", false);
             if (ZapiRetryCount.HasValue) { psCmd.AddParameter("ZapiRetryCount", ZapiRetryCount); }
             return psCmd;
         }
         
         /// <summary>
+        /// Builds the preview form of Set-NcSnaplockLogConfig: the pipeline from BuildSetCommand
+        /// plus -WhatIf, so the command reports the change without making it.
+        /// </summary>
+        public virtual PowerShell BuildSetWhatIfCommand(string Volume = default(string), string MaxLogSize = default(string), string DefaultRetentionPeriod = default(string), string VserverContext = default(string), GaldaLor.Ontapi.Filer.C.NcController[] Controller = default(GaldaLor.Ontapi.Filer.C.NcController[]), 
+            bool? Verbose = default(bool?), ActionPreference? ErrorAction = default(ActionPreference?), int? ZapiRetryCount = default(int?))
+        {
+            PowerShell psCmd = BuildSetCommand(Volume, MaxLogSize, DefaultRetentionPeriod, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
+            psCmd.AddParameter("WhatIf");
+            return psCmd;
+        }
+        
+        /// <summary>
         /// Like New, the output is converted to LogConfigInfo.
         /// </summary>
         public virtual IEnumerable<DataONTAP.C.Types.Snaplock.LogConfigInfo> Set(string Volume = default(string), string MaxLogSize = default(string), string DefaultRetentionPeriod = default(string), string VserverContext = default(string), GaldaLor.Ontapi.Filer.C.NcController[] Controller = default(GaldaLor.Ontapi.Filer.C.NcController[]), 
@@ -212,6 +281,18 @@
             PowerShell psCmd = BuildSetCommand(Volume, MaxLogSize, DefaultRetentionPeriod, VserverContext, Controller, default(bool?), default(ActionPreference?), ZapiRetryCount);
             Collection<PSObject> psOutput = Invoke(psCmd);
             return InterpretPowerShellResults<DataONTAP.C.Types.Snaplock.LogConfigInfo>(psOutput);
+        }
+        
+        /// <summary>
+        /// Previews Set with the same arguments. Unlike Set it returns nothing, because no
+        /// configuration is changed. The what-if text goes to the host of the runspace, as with
+        /// New_WhatIf.
+        /// </summary>
+        public virtual void Set_WhatIf(string Volume = default(string), string MaxLogSize = default(string), string DefaultRetentionPeriod = default(string), string VserverContext = default(string), GaldaLor.Ontapi.Filer.C.NcController[] Controller = default(GaldaLor.Ontapi.Filer.C.NcController[]), 
+            int? ZapiRetryCount = default(int?))
+        {
+            PowerShell psCmd = BuildSetWhatIfCommand(Volume, MaxLogSize, DefaultRetentionPeriod, VserverContext, Controller, default(bool?), default(ActionPreference?), ZapiRetryCount);
+            Invoke(psCmd);
         }
     }
 }
